When the publish screen does not come up, the markers window is left half converted. If the user cancels while tasks load, or a request to the CAD side fails, the window keeps the publish size and title, stays the application's main window and still swallows Tab. Closing it during loading does not stop the attempt either. An attempt that ends before the screen is shown should hand the window back as it was, and closing or cancelling while data is fetched or loaded should end it. Once the screen closes, its window handlers should be gone too.

ShowPublishTasks borrows a window that it does not own. It makes the markers window the application's main window, sets its width, height and title, subscribes to its events and assigns a view model to the publish view. All of that happens before the screen is displayed, because two requests to the CAD side and the loading of tasks come in between. The borrowing is spread through the method, and nothing in it pairs each step with a way back.

The clearest symptom is the cancellation check after LoadTasksAsync. It is a bare return. The PreviewKeyDown, Deactivated and Closing handlers are attached by then, the main window is swapped, and the only code that swaps it back is the callback given to showTab, which this path never reaches. An exception from either request, or from the loading, ends the same way, with whatever had been attached up to that point left in place.

The second gap is closing the window while work is under way. MarkersWindow_OnClosing clears the data context and sets the view model to null, but the method waiting on LoadTasksAsync does not look at that. It carries on to showTab with a view whose data context has just been emptied. During the two earlier requests the Closing handler is not attached at all, so a close there goes entirely unnoticed.

The third is that the teardown is incomplete even on the good path. The Closing handler detaches PreviewKeyDown and itself, but not Deactivated, so the help-popup statistic can still be recorded by a window whose publish screen is over. If the tab closes while the window lives on, the callback detaches nothing, and the next publish attaches everything a second time.

I want one object to stand for one hold on the window. MarkersWindowSession records the main window, the minimums, the size and the title before anything is altered, and the field _markersWindowSession says which hold is current. Comparing references then answers the question that matters after each await: does this call still have the window? A plain boolean cannot tell an older call from a newer one on the same client, and the view model field cannot serve, since it is legitimately null during the first two requests.

The other obvious route is to repeat the cleanup before the early return and add a catch around the requests. That leaves three or four copies of the same list, and the Deactivated handler shows how easily one copy falls behind. I prefer a single ReleaseMarkersWindow that the Closing handler, the tab callback and the failure path all use, with a finally in ShowPublishTasks deciding whether the window must be handed back. Moving the loading part into RunPublishScreen keeps that finally small and lets exceptions travel to the caller unchanged.

The finally has to separate a screen that never appeared from one that did. IsShown is set only after showTab returns, so a showTab that throws still counts as not shown. When the token is cancelled after the screen is up, the wait ends as it does now and the screen stays, with its Closing handler still protecting unsaved edits. Tearing it down at that moment would throw those edits away without asking, and that is not what I am after.

Take a markers window that is 900 wide and 500 high with the title "Markers", on a desktop whose work area is 1040 high. Today, cancelling during loading returns with the window at 600 by 700 under the publish title, still the main window and with its Tab key dead. With the change the same cancellation ends with 900 by 500, the title "Markers", the earlier main window back in place and no publish handlers attached. The saved minimums go back before the size, so the publish minimums cannot hold the restored size up.

Now take a close during LoadTasksAsync. Today the handler nulls the view model, loading finishes, the token is not cancelled, and showTab runs on a window the user has dismissed. With the change the handler releases the session, CanGoOn compares null with this call's session, gets false, and the method returns before showTab. The layout is left alone in that case, because the user has closed the window. Only the main window is put back.

That main window step needs care. WPF sets Application.MainWindow to null when the window holding that role closes, so a test for MarkersWindow alone would miss a close during loading. RestoreMainWindow therefore accepts null as well. It does nothing when the markers window was already the main window at the start, since no swap took place. The existing lines in the tab callback keep their own rule, because that path is outside the problem.

Attaching Closing at the moment of takeover means it can now fire before a view model exists. The condition in the handler copes with this: the null-conditional chain gives null, null == false is false, and the close goes ahead. I leave the Deactivated subscription where it is, after the requests, so the statistic does not start counting earlier than it does today. Detaching a handler that was never attached is harmless, so the release does not need to know how far the call got.

Clearing the data context becomes conditional. A Publish object is created per client, so a later one can probably put its view model into the same view while an earlier tab's close callback is still to run. That callback now also releases the earlier session, and an unconditional null there would blank the newer screen. Comparing with this object's own view model avoids it. Within one object the reference check on the session does the same job for a stale callback.

A few effects are visible to callers. Cancelling during the two requests now returns before a view model is built, where today LoadTasksAsync is still called with a cancelled token. The signature of ShowPublishTasks stays, and so do its early exits for a missing window and a failed connection check. The cancellation registration is disposed once the wait ends, so a long-lived token does not keep the completed wait alive. I still have to check that showTab calls its callback only once the close is settled, because releasing the session there drops the view model that the unsaved-edits question depends on.

Tests should pin the outcomes and not the helpers. A failing first request, a cancellation during loading and a throwing showTab should each leave size, title, main window and handlers as they were, with the exception still reaching the caller where there is one. A close during either request, or during loading, should mean showTab is never called. A cancellation after the screen is shown should leave the view model in place, and a refused close should leave every handler attached. Running two publishes one after the other should record one statistic per loss of focus, not two.

@@ -4,7 +4,8 @@
  * window. It then fetches views and file descriptions from the CAD side over RPC, builds the view
  * model and waits until the tab closes or the token is cancelled. The window's Closing handler can
  * refuse the close to keep unsaved task edits; otherwise it unhooks handlers and drops the view
- * model.
+ * model. If the screen never comes up, the markers window gets back its size, title and handlers,
+ * and the former main window is main again.
  */
 using amazon.lib;
 using PellaTia;
@@ -40,6 +41,51 @@
             public ExportParams exportParams;
         }
 
+        /// <summary>
+        /// One hold on the markers window, with what has to be put back if the publish screen never
+        /// comes up.
+        /// </summary>
+        private sealed class MarkersWindowSession
+        {
+            private readonly Window _mainWindow;
+            private readonly double _minWidth, _minHeight, _width, _height;
+            private readonly string _title;
+
+            internal MarkersWindow Target { get; }
+            internal bool IsShown { get; set; }
+
+            internal MarkersWindowSession(MarkersWindow target)
+            {
+                Target = target;
+                _mainWindow = Application.Current.MainWindow;
+                _minWidth = target.MinWidth;
+                _minHeight = target.MinHeight;
+                _width = target.Width;
+                _height = target.Height;
+                _title = target.Title;
+            }
+
+            internal void RestoreLayout()
+            {
+                // The minimums go first, so that they cannot hold the restored size up.
+                Target.MinWidth = _minWidth;
+                Target.MinHeight = _minHeight;
+                Target.Width = _width;
+                Target.Height = _height;
+                Target.Title = _title;
+            }
+
+            internal void RestoreMainWindow()
+            {
+                // WPF sets the main window to null when that window closes.
+                if (_mainWindow is not MarkersWindow && Application.Current.MainWindow is null or MarkersWindow)
+                    Application.Current.MainWindow = _mainWindow;
+            }
+        }
+
+        // Null while this client does not hold the markers window.
+        private MarkersWindowSession _markersWindowSession;
+
         private enum State
         {
             RestoreLogin,
@@ -49,7 +95,7 @@
 
         /// <summary>
         /// Returns without touching the window when there is no markers window or the connection
-        /// check fails.
+        /// check fails. Hands the window back as it was when the screen does not come up.
         /// </summary>
         private async Task ShowPublishTasks(CacheClientWorker cacheClientWorker, bool isPointCloudImport, CancellationToken cancellationToken = default)
         {
@@ -62,6 +108,23 @@
                 ModalDialog.ShowError(Resources.Scheduler_ErrorOnAppStartUp, connectionLost.info);
                 return;
             }
+
+            var session = TakeOverMarkersWindow();
+            try
+            {
+                await RunPublishScreen(session, cacheClientWorker, isPointCloudImport, cancellationToken);
+            }
+            finally
+            {
+                if (!session.IsShown)
+                    AbandonMarkersWindow(session);
+            }
+        }
+
+        private MarkersWindowSession TakeOverMarkersWindow()
+        {
+            ReleaseMarkersWindow(_markersWindowSession);
+            var session = new MarkersWindowSession(App.THIS.markersWindow);
 
             if (Application.Current.MainWindow is not MarkersWindow)
             {
@@ -76,13 +139,22 @@
             App.THIS.markersWindow.Height = SystemParameters.WorkArea.Height < 700 ? SystemParameters.WorkArea.Height : 700;
             App.THIS.markersWindow.Title = Resources.Scheduler_MainWindow_Title_Plugins;
             App.THIS.markersWindow.PreviewKeyDown += MarkersWindow_OnPreviewKeyDown;
-
+            App.THIS.markersWindow.Closing += MarkersWindow_OnClosing;
+            _markersWindowSession = session;
+            return session;
+        }
+
+        private async Task RunPublishScreen(MarkersWindowSession session, CacheClientWorker cacheClientWorker, bool isPointCloudImport, CancellationToken cancellationToken)
+        {
             var respGetView = await appCad.rpc.requestAsync("rpcRequestGetViews");
             // A response without data leaves the matching view-model property null.
             var data1 = respGetView.data != null ? ExportNightViewsAndWorksets.Deserialize(respGetView.data) : null;
             var respGetFileDesc = await appCad.rpc.requestAsync("rpcRequestGetFileDesc");
             var data2 = respGetFileDesc.data != null ? ObjectDescripData.Deserialize(respGetFileDesc.data) : null;
 
+            if (!CanGoOn(session, cancellationToken))
+                return;
+
             _publishToEvvirelVm = new PublishToEvvirelViewModel(appCad, cacheClientWorker)
             {
                 IsPointCloudImport = isPointCloudImport,
@@ -90,34 +162,70 @@
                 ObjectDescripData = data2
             };
 
-            App.THIS.markersWindow.Deactivated += MarkersWindow_OnDeactivated;
-            App.THIS.markersWindow.Closing += MarkersWindow_OnClosing;
-
-            var publishToEvvirelView = App.THIS.markersWindow.PublishToEvvirel;
+            session.Target.Deactivated += MarkersWindow_OnDeactivated;
+
+            var publishToEvvirelView = session.Target.PublishToEvvirel;
             publishToEvvirelView.DataContext = _publishToEvvirelVm;
 
-            // Cancellation during loading returns before the tab is shown.
+            // Cancellation or a window close during loading returns before the tab is shown.
             await _publishToEvvirelVm.LoadTasksAsync(cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
+            if (!CanGoOn(session, cancellationToken))
                 return;
 
             // Completed by either cancellation or the tab's close callback, so the await ends on
             // whichever comes first; TrySetResult makes the second one do nothing.
             var tcs = new TaskCompletionSource<bool>();
-            cancellationToken.Register(() => tcs.TrySetResult(true));
-            App.THIS.markersWindow.showTab(publishToEvvirelView,
+            using var registration = cancellationToken.Register(() => tcs.TrySetResult(true));
+            session.Target.showTab(publishToEvvirelView,
                 () =>
                 {
                     // Restores the saved window as main only if the markers window is still the
                     // main window.
                     if (Application.Current.MainWindow is MarkersWindow)
                         Application.Current.MainWindow = App.THIS.MainAppWindow;
+                    ReleaseMarkersWindow(session);
                     tcs.TrySetResult(true);
                 });
+            session.IsShown = true;
 
             await tcs.Task;
         }
 
+
+        private bool CanGoOn(MarkersWindowSession session, CancellationToken cancellationToken) =>
+            !cancellationToken.IsCancellationRequested && ReferenceEquals(_markersWindowSession, session);
+
+        /// <summary>
+        /// Unhooks handlers and drops the view model. Does nothing for a session that is over.
+        /// </summary>
+        private void ReleaseMarkersWindow(MarkersWindowSession session)
+        {
+            if (session == null || !ReferenceEquals(_markersWindowSession, session))
+                return;
+
+            _markersWindowSession = null;
+            session.Target.PreviewKeyDown -= MarkersWindow_OnPreviewKeyDown;
+            session.Target.Deactivated -= MarkersWindow_OnDeactivated;
+            session.Target.Closing -= MarkersWindow_OnClosing;
+            // A later publish client may already have put its own view model there.
+            if (ReferenceEquals(session.Target.PublishToEvvirel.DataContext, _publishToEvvirelVm))
+                session.Target.PublishToEvvirel.DataContext = null;
+            _publishToEvvirelVm = null;
+        }
+
+        private void AbandonMarkersWindow(MarkersWindowSession session)
+        {
+            // A window that was closed meanwhile is already released and keeps its layout.
+            if (ReferenceEquals(_markersWindowSession, session))
+            {
+                ReleaseMarkersWindow(session);
+                session.RestoreLayout();
+            }
+
+            // A newer session still needs the markers window as main window.
+            if (_markersWindowSession == null)
+                session.RestoreMainWindow();
+        }
 
         private void MarkersWindow_OnDeactivated(object sender, EventArgs e)
         {
@@ -146,10 +254,7 @@
             if (e.Cancel)
                 return;
 
-            markersWindow.PreviewKeyDown -= MarkersWindow_OnPreviewKeyDown;
-            markersWindow.Closing -= MarkersWindow_OnClosing;
-            markersWindow.PublishToEvvirel.DataContext = null;
-            _publishToEvvirelVm = null;
+            ReleaseMarkersWindow(_markersWindowSession);
         }
 
         private static void MarkersWindow_OnPreviewKeyDown(object a, KeyEventArgs e)
